The communication channel wrapper tells a COM frame that it supports every interface in its declaration, whatever the wrapped DTM channel can do. A frame that asks for function block data, for example, gets a pointer even when the real channel has no such interface, so it learns the truth only when a call goes wrong. A COM query for an ActiveX information, sub-topology, scan or function block interface that the wrapped channel lacks should be refused, as the channel itself would refuse it. All other queries, and queries made before initialisation, should be answered as today.

The wrapper is a COM-visible class with a fixed list of interfaces in its declaration, among them IFdtChannelActiveXInformation, IFdtChannelSubTopology and IFdtFunctionBlockData. When a COM client queries such an object, the runtime answers from that list. The class comment says as much: a frame can query any of them. Nothing in that answer depends on the channel passed to Initialize.

That matters because a COM frame discovers abilities by querying. A successful query for IFdtFunctionBlockData means to the frame that function block selection is available. A transparent proxy ought to give the answer the real channel gives, and here it overstates. The call then goes through the cast in SelectFBInstance to the inner proxy, which probably has nothing to pass it on to, so the failure comes later and in a less useful form than a refused query.

Take a channel that implements IFdtChannel, IFdtCommunication and IFdtChannelSubTopology and nothing else. Today a COM query on the wrapper for IFdtFunctionBlockData succeeds, because the class declares it, and SelectFBInstance("FB1") is forwarded. With the new behaviour Initialize records three missing interfaces for this channel: ActiveX information, scan and function block data. The same query is answered with Failed, which the client receives as E_NOINTERFACE. A query for IFdtChannelSubTopology is not in the record, gets NotHandled, and the runtime hands out the pointer it hands out now.

The second example is a channel that implements all four. Each type test succeeds, the record is empty, and every query gets NotHandled. For such a channel a frame notices no difference, which is the property I care most about keeping.

The means is ICustomQueryInterface from System.Runtime.InteropServices, a namespace the template already imports. It lets a managed object take part in the query without giving up its declared interfaces, and its NotHandled result leaves the decision to the runtime. The template is held to C# 5, and the interface has been in the framework since version 4, so the two probably meet on the same target. The framework version the host runs on is still worth confirming.

The file itself suggests another route: the generated IFDT12ChannelOptional already decides which optional interfaces the class declares. Moving the other interfaces there would need work in the generator and possibly a separately compiled type for each combination of abilities. DynamicProxyFactory refers to one class name, DynamicCommunicationChannelProxy, and I want that single type to go on serving every channel. Answering per instance does this within the template.

I include IFdtChannelScan in the check although it comes through the generated interface. If the class does not declare it, the runtime would refuse the query anyway, so a refusal from the new code says the same thing. If the class does declare it but this particular channel lacks it, the wrapper overstates in exactly the way the others do. IFdtChannel stays out because Initialize takes its argument as that type. IFdtCommunication stays out because this wrapper exists for communication channels, where it is the basic duty and not an extra.

I settle the answers in Initialize and do not test the real channel on each incoming query. COM expects an object to give a steady answer for a given interface, and a record made once provides that. It also keeps a frame's query from turning into a query on the DTM's channel in the middle of the call. For a COM channel the C# type test is itself a query on the real object, so it reports what the channel truly supports, and for a managed channel it is an ordinary type check.

Before Initialize the record is an empty list, so queries behave as they do now. This keeps whatever obtains the IDynamicProxyCommunicationChannel interface first from being disturbed, and that interface is never among the four checked. Initialize already replaces the inner proxy when it runs again, so the record is replaced along with it. A frame that holds pointers from before a second Initialize keeps them, and only new queries see the new channel's answers. A null channel passes no type test, so all four would be refused if the inner constructor accepts it.

Two ways in remain open on purpose. Casts in managed code do not go through the COM query, so the forwarding members stay reachable there, and the explicit implementation adds no public member to the class. Late-bound calls by name are not affected either, since the dispatch interface is not one of the four and gets NotHandled. The feature is about what the wrapper announces, and the forwarding members themselves need no alteration.

One assumption needs a check in the inner proxy: that it offers nothing of its own behind these interfaces when the real channel lacks them. If it did synthesise, say, ActiveX information, the refusal would hide it. A class meant to forward probably does not, but I would look before relying on it. The class comment must also change, because its claim that a frame can query any listed interface stops being true, and the opening comment should mention the refusal.

A test should pin this at the COM boundary, because a managed cast would prove nothing. It can take the wrapper's IUnknown pointer through Marshal and call Marshal.QueryInterface with each interface's GUID. With a stub channel that has only sub-topology support beyond the basics, the three others should return E_NOINTERFACE and sub-topology should succeed. A full stub should succeed on every interface the class declares, an uninitialised wrapper should answer as before, and a second Initialize with a different stub should switch the answers.

@@ -2,15 +2,20 @@
 // together with the generated interface IFDT12ChannelOptional. It wraps a communication channel of the DTM: its
 // public members implement the channel interfaces and those optional ones that IFDT12ChannelOptional names
 // (IFdtChannelScan), and every call goes to a CommunicationChannelProxy. Kept to C# 5 for the framework's CodeDom.
+// A COM query for one of the interfaces that not every channel has is refused when the wrapped channel lacks it
+// (ICustomQueryInterface), so a frame sees the abilities of the real channel and not those of this class.
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using Jigfdt.Fdt100;
 
 namespace ZenbeFen.DtmTransparentProxy.DynamicProxy
 {
     /// <summary>
-    /// COM visibility exposes the public members through the listed interfaces, so a frame holding
-    /// this object can query any of them, and the same forwarding methods answer each one.
+    /// COM visibility exposes the public members through the listed interfaces, and the same
+    /// forwarding methods answer each one. A frame holding this object can query those that the
+    /// wrapped channel implements too; once Initialize has run, a query for ActiveX information,
+    /// sub-topology, scan or function block data fails if the wrapped channel does not have it.
     /// </summary>
     [ComVisible(true)]
     public sealed class DynamicCommunicationChannelProxy : IDynamicProxyCommunicationChannel,
@@ -19,6 +24,7 @@
         IFdtChannelSubTopology,
         IFdtCommunication,
         IFdtFunctionBlockData,
+        ICustomQueryInterface,
         ZenbeFen.DtmTransparentProxy.IFDT12ChannelOptional
     {
         /// <summary>
@@ -26,6 +32,13 @@
         /// interface call made before Initialize throws NullReferenceException.
         /// </summary>
         private CommunicationChannelProxy _Channel;
+
+        /// <summary>
+        /// IIDs of the interfaces this class declares or may declare but the wrapped channel lacks;
+        /// COM queries for them are refused. Empty until Initialize runs, so nothing is refused
+        /// before the channel is known.
+        /// </summary>
+        private List<Guid> _WithheldInterfaces = new List<Guid>();
 
         /// <summary>
         /// Gives a fresh wrapper with no channel; Initialize must be called on it before any
@@ -40,8 +53,10 @@
         public void Initialize(string dtmProxyInstance, IFdtChannel channel, ZenbeFen.DtmTransparentProxy.RuntimeInformation runtimeInformation)
         {
             // Builds the inner proxy from the DTM proxy's instance name, the real channel and the
-            // runtime information; calling it again replaces the previous inner proxy.
+            // runtime information; calling it again replaces the previous inner proxy and the
+            // record of the interfaces that the real channel lacks.
             _Channel = new CommunicationChannelProxy(dtmProxyInstance, channel, runtimeInformation);
+            _WithheldInterfaces = FindWithheldInterfaces(channel);
         }
 
         // IFdtChannel
@@ -100,6 +115,47 @@
         public bool SelectFBInstance(string systemTag) { return ((IFdtFunctionBlockData)_Channel).SelectFBInstance(systemTag); }
         public string GetFBInstanceData(string systemTag) { return ((IFdtFunctionBlockData)_Channel).GetFBInstanceData(systemTag); }
 
+        // ICustomQueryInterface
+        /// <summary>
+        /// Called by the runtime when a COM client queries this object. Refuses the interfaces that
+        /// the wrapped channel lacks and leaves every other IID to the runtime's own answer. Casts
+        /// in managed code do not come through here.
+        /// </summary>
+        CustomQueryInterfaceResult ICustomQueryInterface.GetInterface(ref Guid iid, out IntPtr ppv)
+        {
+            ppv = IntPtr.Zero;
+            return _WithheldInterfaces.Contains(iid)
+                ? CustomQueryInterfaceResult.Failed
+                : CustomQueryInterfaceResult.NotHandled;
+        }
+
+        /// <summary>
+        /// Tests the real channel for each interface that not every communication channel has. For a
+        /// COM channel each test is a query on the channel itself. IFdtChannel and IFdtCommunication
+        /// are basic to a communication channel and are never withheld.
+        /// </summary>
+        private static List<Guid> FindWithheldInterfaces(IFdtChannel channel)
+        {
+            List<Guid> withheld = new List<Guid>();
+            if (!(channel is IFdtChannelActiveXInformation))
+            {
+                withheld.Add(typeof(IFdtChannelActiveXInformation).GUID);
+            }
+            if (!(channel is IFdtChannelSubTopology))
+            {
+                withheld.Add(typeof(IFdtChannelSubTopology).GUID);
+            }
+            if (!(channel is IFdtChannelScan))
+            {
+                withheld.Add(typeof(IFdtChannelScan).GUID);
+            }
+            if (!(channel is IFdtFunctionBlockData))
+            {
+                withheld.Add(typeof(IFdtFunctionBlockData).GUID);
+            }
+            return withheld;
+        }
+
         // late-bound calls some frames make
         public object invoke(string functionName, params object[] parameters) { return _Channel.invoke(functionName, parameters); }
 
